The second-chance panel can accept more than one pick. If two cards are tapped within the same frame, both are treated as the player's choice. The first pick should be the only one that counts and any later pick should do nothing, so the reveal shows one choice and stays consistent with the spin result.

The panel relies on DestroyCards to stop repeated presses: it loops over the three cards and calls Destroy on each Button. Unity defers Destroy to the end of the frame, so for the rest of that frame the buttons are still alive and still wired up. With multi-touch, two cards can be released in one frame, and the second click then reaches CardOnClick. Nothing at the top of that method asks whether a pick has already been made; it switches on the highlight and goes straight to the SecondChance check.

Take index 0 followed by index 1 in the same frame. Today selects[0] and selects[1] both become active, and the SecondChance branch is entered twice for a single spin result. The reveal work that follows probably starts twice as well, with each run treating a different card as the chosen one. With a remembered pick, the first call proceeds as it does now, while the second returns before touching selects[1]. A lone click on index 2 still activates selects[2] and reaches the same check.

I considered making the buttons non-interactable, but that can bring in the disabled tint on the cards, and it would not cover a direct call to the public Card methods. DestroyImmediate on a button from inside its own click handler is something I would rather avoid. A private bool checked at the entry covers every route. I set it in DestroyCards because that is where the panel already closes itself to input, and a click that fails before getting there does not lock the panel.

The flag needs no reset: KingOfSunsetNormalUILogicController adds a fresh component and assigns its spin result, so each new panel starts unpicked. A test should call Card0 and then Card1 without letting a frame pass, and check that only the first highlight is active, once with SecondChance at 1 and once at 0.

@@ -25,6 +25,11 @@
         /// Set to true just before OnSelected destroys the panel's game object.
         /// </summary>
         public bool destroyed = false;
+        /// <summary>
+        /// Set to true once a card has been picked. The panel takes a single pick, so it is never
+        /// reset.
+        /// </summary>
+        private bool picked = false;
 
         private void Awake()
         {
@@ -56,9 +61,16 @@
 
         /// <summary>
         /// buttonCount is the clicked card index, 0 to 2, and indexes both selects and cards.
+        /// Only the first pick counts; any later call does nothing.
         /// </summary>
         void CardOnClick(int buttonCount)
         {
+            // Two cards can be tapped in the same frame, while their buttons still exist.
+            if (picked)
+            {
+                return;
+            }
+
             selects[buttonCount].gameObject.SetActive(true);
             // A SecondChance of 1 means a win; any other value, including the default 0, takes the
             // losing branch.
@@ -90,9 +102,13 @@
 
         /// <summary>
         /// 销毁按钮，防止重按
+        /// Destroy only takes effect at the end of the frame, so picked blocks any further click
+        /// until the buttons are gone.
         /// </summary>
         private void DestroyCards()
         {
+            picked = true;
+
             for (int i = 0; i <= 2; i++)
             {
                 Destroy(cards[i].GetComponent<Button>());
